The range clock can abandon a mission for a player who never left it. When a reported distance is not a number, the report answers "not past the range", yet the ten-second count treats that frame as out of range. A radius of zero or below, or one that is not a number, names no real range but still counts against the player. Unreadable distances should hold the count, and after about two seconds let it go with a log line. A report without a real range should answer false and be treated as no report. Ordinary reports must behave as today.

The range clock takes a distance and a radius from whichever mission is on, and after `Seconds` out of range the mission is abandoned. That is a harsh result for the player, so I want the count to run only on frames where the player is known to be past a range that means something. At present two kinds of report get through without meeting that test.

The first is a distance that is not a number. `Stay` ends with `return away > radius`, and every ordered comparison with NaN is false, so the caller hears that the player is not past the range. `Update` asks the opposite question, `_away <= _radius`, and NaN makes that false as well. The frame therefore misses the inside branch and carries on toward the countdown. One report gets two contradictory answers, and the one that costs the player the mission wins.

Take a report of NaN against a radius of 80. Under the present lines `Stay` returns false, `_away` holds NaN, and `Update` does not see the player as inside, so unless a cutscene or being down holds the clock, the frame is handled like one out of range. Under the new lines `Stay` still returns false, but `_lost` is set and `Update` returns through `Lost()` before it compares anything. The two halves now agree that nothing is known about that frame.

The second is the radius. Take a distance of 12 against a radius of 0: today `Stay` returns true and the player is out of range wherever he stands, short of the exact centre. A negative radius is worse, since even the centre is outside it. A NaN radius falls into the same contradiction as a NaN distance. None of these names a range, so no amount of walking back can satisfy them.

The two cases deserve different answers. A missing radius says the mission has no range at the moment, and this class already has a state for that, the one where no fresh report arrives and `NoSite` runs. A missing distance says the range is real but this frame can't be placed against it. The player may well still be away, so wiping the count on a single bad frame would hand him a fresh ten seconds he hasn't earned.

So for the radius I treat the report as no report at all. The test is written `!(radius > 0f)` rather than `radius <= 0f`, because the second form would let NaN through. If the report comes from the mission the clock is following, `Clear` disarms it at once, and `Update` then takes its no-report path. If it comes from some other mission, the running clock belongs to someone else and stays untouched. Either way the caller gets false.

That last point is why both public forms now go through one private `Report`. Today the plain `Stay` nulls `_abandonRoad` first, and the overload with an action writes its own afterwards whatever happened in between. With an early return in the middle, a report that was turned away could still replace the way out of the mission that is being counted. Passing the action down and storing it beside the mission name means a way out is only kept with a report that was accepted. A plain report still stores null, so an action must still be passed each frame.

For the distance, the clock holds. `_away` keeps its last readable value instead of taking NaN, so anything that later prints or compares it has a real number. Suppose six seconds are used up and the distance then goes unreadable for half a second: `Left` is 4 before and 4 after, and the count carries on from there. While it holds, `Lost()` goes on sending the same count to the HUD if a warning was already up, because a number that blinks off for one bad frame would look like a reprieve.

A hold can't be open-ended, though. `Warning` stays true while the clock is held and reports keep coming, and the jobs code reads it through `Leashed`, so a distance that never recovers would leave a warning standing for ever with no way to answer it. After two seconds in a row the count is dropped and one line is logged. If the distance becomes readable again and the player is still out, the warning starts afresh with the full ten seconds. I prefer to err in that direction, since the alternative is abandoning a mission on stale evidence.

Cutscenes and being down already hold the clock, and they should hold this shorter one too. Otherwise a bad distance during a long cutscene would use up its two seconds and throw away a count that the cutscene is meant to preserve. The condition is now needed in two places, so it becomes `Held`, and the existing check in `Update` reads that with the same meaning.

I considered mapping a bad distance to zero, or to infinity, inside `Stay`. Zero would count as back inside and clear the warning on one frame; infinity would keep the present fault under another name. I also considered only turning the test in `Update` round to match `Stay`, but that clears the count on a single NaN just as zero would. Remembering that the distance is unreadable is the only option that neither punishes nor rewards the player.

Infinity itself I leave alone. An infinite distance compares soundly against a finite radius and is past it, and an infinite radius is a fair way to say there is no limit. A caller could be using either on purpose. The overload that takes two positions needs no logic of its own, because a NaN in x or z carries through the subtraction and the square root into the distance. Its comment should say so, since the height plays no part in the measurement.

For the callers, ordinary values take the same path as before. The skydive passes 80, and the others mostly pass named ranges that are probably well above zero. The job range arrives as `failAt`, and it is worth checking whether that can ever be zero, because such a job would now go without a range instead of being counted out. It would then probably earn the existing once-per-banner log from `NoSite`, which describes the situation correctly.

A test should pin a few things down. NaN against 80 returns false and never advances the count. A short unreadable stretch partway through leaves `Left` where it was, and two seconds of it turns `Warning` off. Radii of 0, -5 and NaN return false, disarm their own mission's clock and leave another mission's clock and way out alone. Finally, 81 against 80 still returns true and 80 against 80 still returns false, so the boundary is shown not to have moved.

@@ -8,6 +8,9 @@
     /// A mission can name how far the player may go from its centre. Staying
     /// past that range for <see cref="Seconds"/> abandons the mission, either
     /// through the mission's own way out or through the pause menu's quit.
+    /// Only a distance that can be read against a real range counts: a report
+    /// whose radius is not above zero is no report, and one whose distance is
+    /// not a number holds the clock for up to <see cref="LostSeconds"/>.
     /// </summary>
     public sealed class SwingMissionRange : MonoBehaviour
     {
@@ -32,6 +35,18 @@
         /// <summary>How long the player may stay out of range.</summary>
         public const float Seconds = 10f;
 
+        /// <summary>How long a distance that can't be read may hold the clock
+        /// before the count is let go.</summary>
+        const float LostSeconds = 2f;
+
+        /// <summary>Whether the latest report's distance was not a number, and
+        /// for how long in a row that has been so.</summary>
+        static bool _lost;
+        static float _lostFor;
+
+        /// <summary>A cutscene, or being down, holds the clock.</summary>
+        static bool Held => SwingCutscene.Playing || SwingPlayerDamage.Dead;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
         {
@@ -47,26 +62,13 @@
 
         /// <summary>Report where this mission's player is against its own range.
         /// Call every frame while that mission is on. Returns whether this
-        /// frame is past the range.</summary>
+        /// frame is past the range; with a distance that is not a number, or a
+        /// radius that is not above zero, it never is.</summary>
         public static bool Stay(string mission, float away, float radius, string words = null)
         {
-            // Cleared on every call so only the overload that passes an action keeps one; a
-            // mission must pass it each frame.
-            _abandonRoad = null;
-            Boot();
-            // A different mission, or a report gap longer than Gap, restarts the clock, so frames
-            // skipped for over a quarter second lose the count.
-            if (_mission != mission || Time.time - _saidAt > Gap)
-            {
-                _t = 0f;
-                _warned = false;
-            }
-            _mission = mission;
-            _away = away;
-            _radius = radius;
-            _words = string.IsNullOrEmpty(words) ? Words : words;
-            _saidAt = Time.time;
-            return away > radius;
+            // No action here, so only the overload that passes one keeps it; a mission must pass
+            // it each frame.
+            return Report(mission, away, radius, words, null);
         }
 
         /// <summary>As <see cref="Stay(string, float, float, string)"/>, for a
@@ -74,13 +76,49 @@
         /// menu's quit.</summary>
         public static bool Stay(string mission, float away, float radius, string words, Action abandon)
         {
-            var r = Stay(mission, away, radius, words);
+            return Report(mission, away, radius, words, abandon);
+        }
+
+        /// <summary>Take one report, or turn it away when it names no real
+        /// range. The way out is stored only with a report that is taken.</summary>
+        static bool Report(string mission, float away, float radius, string words, Action abandon)
+        {
+            Boot();
+            // Asked this way round so that a radius that is not a number fails it too.
+            if (!(radius > 0f))
+            {
+                // There is no range to be past, so this is the same as not reporting. Another
+                // mission's clock is not this one's to stop.
+                if (_mission == mission) Clear();
+                return false;
+            }
+
+            // A different mission, or a report gap longer than Gap, restarts the clock, so frames
+            // skipped for over a quarter second lose the count.
+            if (_mission != mission || Time.time - _saidAt > Gap)
+            {
+                _t = 0f;
+                _warned = false;
+                _lostFor = 0f;
+            }
+            _mission = mission;
+            _radius = radius;
+            _words = string.IsNullOrEmpty(words) ? Words : words;
             _abandonRoad = abandon;
-            return r;
+            _saidAt = Time.time;
+
+            // The last distance that could be read stays in _away; Update looks at _lost before
+            // it compares anything.
+            _lost = float.IsNaN(away);
+            if (_lost) return false;
+            _away = away;
+            return away > radius;
         }
 
         /// <summary>As <see cref="Stay(string, float, float, string)"/>, with the
-        /// distance measured horizontally between the centre and the player.</summary>
+        /// distance measured horizontally between the centre and the player. An
+        /// x or z that is not a number makes the distance one that can't be
+        /// read; the height plays no part.</summary>
         public static bool Stay(string mission, Vector3 centre, Vector3 me, float radius, string words = null)
         {
             var dx = me.x - centre.x;
@@ -97,12 +135,45 @@
             _saidAt = -10f;
             _mission = null;
             _abandonRoad = null;
+            _lost = false;
+            _lostFor = 0f;
+        }
+
+        /// <summary>Whether the latest distance can't be read. The count then
+        /// stands where it is, and is let go once that has lasted
+        /// <see cref="LostSeconds"/>.</summary>
+        static bool Lost()
+        {
+            if (!_lost)
+            {
+                _lostFor = 0f;
+                return false;
+            }
+
+            // What holds the main clock holds this one, so a long cutscene can't use it up.
+            if (Held || _lostFor >= LostSeconds) return true;
+
+            _lostFor += Time.deltaTime;
+            if (_lostFor < LostSeconds)
+            {
+                // Keep a running warning on screen, so one bad frame doesn't blink it off.
+                if (_warned)
+                    SwingHud.Count("mission.range", _words, Left, SwingUI.DangerC, 11);
+                return true;
+            }
+
+            // Said once for each unreadable stretch: the check above returns from here on.
+            Debug.Log("[SWING] mission range · " + _mission + ": its distance can't be read for "
+                      + LostSeconds.ToString("0") + " s: no count runs until it can");
+            _t = 0f;
+            _warned = false;
+            return true;
         }
 
         void Update()
         {
             // No report within Gap means no mission is reporting a range; the count resets rather
-            // than carrying over.
+            // than carrying over. A report without a real range was turned away and counts as none.
             if (Time.time - _saidAt > Gap)
             {
                 if (_warned || _t > 0f)
@@ -115,6 +186,9 @@
             }
             _noSiteFor = 0f;
 
+            // Comes before the comparison below: an unreadable distance is neither inside nor out.
+            if (Lost()) return;
+
             if (_away <= _radius)
             {
                 if (_warned)
@@ -127,7 +201,7 @@
 
             // Returning here leaves _t as it was, so the countdown resumes from where it paused
             // instead of restarting.
-            if (SwingCutscene.Playing || SwingPlayerDamage.Dead)
+            if (Held)
             {
                 // A cutscene, or being down, holds the clock.
                 return;
